The stored session and device guid always go into one fixed "UserService" folder. On desktop that folder belongs to the user account, so editions installed side by side share it. Let a platform module choose its own folder, and leave the location unchanged for modules that don't.

The storage registration builds its path inline from `Environment.SpecialFolder.ApplicationData` and the literal "UserService", then creates that directory and hands it to `NetFrameworkPersistentStorage`. The comment calls this the application's data folder, which is only true where the platform gives each application its own. On Windows `ApplicationData` is the roaming folder of the user account, and nothing in the path identifies the edition. Two editions under one account therefore get the same folder, and probably overwrite each other's session and device guid. A platform module cannot change the path without registering the whole storage again.

I want the path to come from a protected virtual method, `GetStorageFolder`, whose default body is the present expression. `AndroidUserServiceModule` already derives from this class and calls `base.Load(builder)`, so overriding a member fits how platform modules extend it. Putting an edition name into the shared path would also separate the editions, but it would move every existing install to an empty folder and lose its stored session. A dynamic config key is a poor fit too, because the folder is a property of the installed edition and not something a server should move. The method takes the `IComponentContext`, as `BaseUrl` does, so an override can build the name from a registered component.

On Windows the present lines give `%APPDATA%\UserService` for every edition. With the new method, a module that overrides nothing still gets exactly that path. A module that returns `%APPDATA%\EditionA\UserService` gets that folder instead, and `Directory.CreateDirectory` still runs on the result, including missing parent folders. An edition that starts overriding the method later begins with an empty folder, because nothing is copied from the old one. The method's documentation should say so.

A test should pin down that the default equals the `ApplicationData` path combined with "UserService". A second one should load a derived module with a temporary folder, resolve `IPersistentStorage`, and check that the returned folder has been created. The Android module needs no change.

@@ -49,10 +49,10 @@
             builder.RegisterInstance(new UserServiceConfig("authorization", "device-guid", "sessionToken"));
             builder.RegisterType<XLogAdapter>().As<ClientLibraries.Common.Logger.ILogger>().SingleInstance();
             builder.RegisterType<StandardTimeZoneFormatter>().As<ITimeZoneFormatter>().SingleInstance();
-            // The session and the device guid are kept in files under the application's data folder.
+            // The session and the device guid are kept in files in the folder the platform module chooses.
             builder.Register(c =>
                 {
-                    var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UserService");
+                    var folder = GetStorageFolder(c);
                     // The storage writes its files into the folder as it finds it.
                     Directory.CreateDirectory(folder);
                     return new NetFrameworkPersistentStorage(folder, c.Resolve<IDtoFormatter>());
@@ -122,6 +122,19 @@
             builder.RegisterType<UserServiceFacade>().As<IUserServiceFacade>().SingleInstance();
         }
 
+        /// <summary>
+        /// The folder the stored session and device guid are kept in; it is created when missing.
+        /// The default lies in the application data folder, which on desktop belongs to the user
+        /// account, so editions installed side by side share it. A platform module overrides this
+        /// to keep a folder of its own. Nothing is carried over from the default folder: an edition
+        /// that changes its folder starts with an empty one.
+        /// </summary>
+        /// <param name="c">The context the storage is resolved in.</param>
+        protected virtual string GetStorageFolder(IComponentContext c)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UserService");
+        }
+
         private static string BaseUrl(IComponentContext c)
         {
             return c.Resolve<IDynamicConfig>().GetValue<string>("servers:user_service_url");
